Free-text memo columns in a DBF table always come back as empty strings, although the text sits in the DBT file next to the table. Whoever imports such data loses those notes without any sign that something was there. Reading a table should return the memo text for both supported layouts, dBase III and dBase 7, decoded in the requested code page like the other columns. If the text file is missing, cannot be opened or is damaged, the affected memo values stay empty and the rest of the table must still load as it does today.

The switch that turns a field into a string knows the plain text kinds and the four-byte integers, and everything else falls to the default arm, which yields an empty string. The comment above that arm says so openly: references to text blocks stay empty. A memo column is therefore present in every record's dictionary, but its value is always "". A caller cannot tell a customer without a note from a customer whose note was never fetched, and that is the real harm.

The cause is that a memo field does not contain its text. It contains a block number written as digits, and the text lives in a second file with the same base name and the extension DBT. `Lesen` opens only the path it is given, so it has nothing to resolve that number against. Mending this needs the second file's bytes, a way to turn a block number into a position, and a way to know where the text ends.

The two layouts differ on the last two points. In dBase III a block is always 512 bytes and the text runs until the end mark 0x1A. In the dBase 7 layout the block size stands at byte 20 of the text file, and an entry opens with FF FF 08 00 followed by a little-endian length that counts those eight header bytes too. I take the block size from `index4`, the flag `Lesen` already has for telling the layouts apart, but I choose between length and end mark by looking at the entry itself. No real text starts with those four bytes, and an entry without them can still be read up to its end mark.

Take a dBase III record whose memo field holds "3" padded with blanks. Today the default arm gives "". With the new arm, `int.TryParse` accepts the surrounding blanks, the block starts at 3 times 512, which is 1536, and if the bytes there are "Zahlt bar" followed by 0x1A, the value becomes "Zahlt bar". For dBase 7, take a reference of "0000000002" and a block size of 1024: the entry starts at 2048, its length field says 17, and the nine characters after the eight-byte header give the same "Zahlt bar" where today there is again nothing.

I resolve the text inside `Lesen` rather than returning the block number and offering a separate lookup. Callers receive a plain dictionary of strings, and the bank data, number and price imports all call `Lesen` with a path and use the rows directly. A raw block number in a text column would be worse than an empty one. The signature stays as it is, so those callers compile unchanged. What they can notice is that a memo column now carries text, possibly with line breaks in it; they probably pick columns by name, but it is worth checking that none of them relies on such a column being empty.

The present loading code opens the table with `FileShare.ReadWrite | FileShare.Delete` so that it can be read while another program holds it open. The text file needs exactly the same treatment, since that program will usually have both open at once. So I move the loading into one helper and use it for both files instead of writing the stream handling twice. The table itself is still copied into memory as a whole, and a failure to open it still reaches the caller as it does now.

The text file is different in that respect. Tables with memo columns load today whether or not their DBT file is there, and this must not turn into an exception. `TextdateiLaden` therefore catches `IOException` and `UnauthorizedAccessException` and returns an empty array, which makes every memo value empty while the remaining columns are read normally. It is only called when some field has the kind 'M', so tables without memo columns cause no additional file access. Because file names can be case-sensitive, it falls back to the upper-case extension when the lower-case one does not exist.

Damaged or unset references need care, because a wrong number must not abort the import. A blank reference fails to parse and gives "". A zero or negative number, or a block size of zero, leads to a start position that is not positive and is rejected, so the very start of the text file can never be taken for a note. The position is computed as `long`, so a huge block number cannot wrap around into a valid one. A start beyond the file, or a stated length below eight or past the remaining bytes, also gives "".

The finished text goes through the same cleaning as the ordinary text kinds: decoding with `enc`, dropping NUL characters and trimming. Breaks inside the note are kept as they stand, because they belong to the content. The comment on the default arm has to change, since it names text blocks as its example; binary data takes that place, as those kinds still come back empty. The class remarks and the summary of `Lesen` should also say where memo text comes from and when it stays empty.

A test should write a small table with its text file for each layout and pin down the resolved text, including an umlaut under code page 437 so that the decoding is covered. Further cases worth fixing are a blank reference, a reference past the end, a dBase 7 entry whose length exceeds the file, and a table whose text file is absent. In all of these the memo value is "" and the neighbouring columns keep their values. A dBase III text that reaches the end of the file without 0x1A should be returned up to that end.

@@ -6,7 +6,8 @@
 /// <summary>Liest eine DBF-Datei (dBase III oder dBase 7).</summary>
 /// <remarks>
 /// Geöffnet wird mit voller Freigabe, damit sich auch eine Datei lesen lässt, die ein
-/// anderes Programm gerade offen hält.
+/// anderes Programm gerade offen hält. Texte aus Memofeldern stehen in der gleichnamigen
+/// DBT-Datei neben der Tabelle und werden von dort geholt.
 /// </remarks>
 public static class DbaseLeser
 {
@@ -18,21 +19,15 @@
     }
 
     /// <summary>
-    /// Liest alle Sätze einer DBF-Datei.
+    /// Liest alle Sätze einer DBF-Datei. Memofelder enthalten ihren Text; fehlt die
+    /// DBT-Datei oder ist sie nicht lesbar, bleiben sie leer.
     /// </summary>
     public static List<Dictionary<string, string>> Lesen(string pfad, int codepage = 437)
     {
 
-        byte[] daten;
         // The whole file is copied into memory first, so every offset below reads from a single
         // byte array.
-        using (var strom = new FileStream(pfad, FileMode.Open, FileAccess.Read,
-                                          FileShare.ReadWrite | FileShare.Delete))
-        using (var Puffer = new MemoryStream())
-        {
-            strom.CopyTo(Puffer);
-            daten = Puffer.ToArray();
-        }
+        byte[] daten = DateiLaden(pfad);
 
         // Fixed header fields: record count at byte 4, header length at 8, record length at 10;
         // all little-endian, as BitConverter reads them on the usual platforms.
@@ -58,6 +53,8 @@
         }
 
         Encoding enc = Encoding.GetEncoding(codepage);
+        // Die Textdatei wird nur gebraucht, wenn die Tabelle Memofelder hat.
+        byte[] textdatei = felder.Exists(f => f.Art == 'M') ? TextdateiLaden(pfad) : [];
         var ergebnis = new List<Dictionary<string, string>>();
 
         for (int Satz = 0; Satz < satzzahl; Satz++)
@@ -80,7 +77,9 @@
                     '+' or 'I' when len == 4 =>
                         // Big-Endian mit gekipptem Vorzeichenbit.
                         (BinaryPrimitives.ReadInt32BigEndian(daten.AsSpan(p, 4)) ^ int.MinValue).ToString(),
-                    // Andere Feldarten, etwa Verweise auf Textblöcke, bleiben leer.
+                    'M' =>
+                        TextblockLesen(textdatei, enc.GetString(daten, p, len), index4, enc),
+                    // Andere Feldarten, etwa Binärdaten, bleiben leer.
                     _ => ""
                 };
                 satz[name] = wert;
@@ -91,4 +90,58 @@
         }
         return ergebnis;
     }
+
+    /// <summary>Kennung am Anfang eines Textblocks mit Längenangabe.</summary>
+    private static ReadOnlySpan<byte> Blockkennung => [0xFF, 0xFF, 0x08, 0x00];
+
+    private static byte[] DateiLaden(string pfad)
+    {
+        using var strom = new FileStream(pfad, FileMode.Open, FileAccess.Read,
+                                         FileShare.ReadWrite | FileShare.Delete);
+        using var puffer = new MemoryStream();
+        strom.CopyTo(puffer);
+        return puffer.ToArray();
+    }
+
+    private static byte[] TextdateiLaden(string pfad)
+    {
+        string textpfad = Path.ChangeExtension(pfad, ".dbt");
+        if (!File.Exists(textpfad)) textpfad = Path.ChangeExtension(pfad, ".DBT");
+        try
+        {
+            return DateiLaden(textpfad);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // Nur die Memofelder bleiben dann leer, die Tabelle selbst ist lesbar.
+            return [];
+        }
+    }
+
+    /// <summary>Holt den Text zu einer Blocknummer, oder "" bei ungültigem Verweis.</summary>
+    private static string TextblockLesen(byte[] textdatei, string verweis, bool index4, Encoding enc)
+    {
+        if (textdatei.Length < 512 || !int.TryParse(verweis, out int block)) return "";
+
+        // dBase III hat feste Blöcke, dBase 7 nennt die Blockgröße im Kopf der Textdatei.
+        int blockgroesse = index4 ? BitConverter.ToUInt16(textdatei, 20) : 512;
+        long anfang = (long)block * blockgroesse;
+        if (anfang <= 0 || anfang >= textdatei.Length) return "";
+
+        ReadOnlySpan<byte> text = textdatei.AsSpan((int)anfang);
+        if (text.Length >= 8 && text.StartsWith(Blockkennung))
+        {
+            // Die Länge zählt die acht Bytes Blockkopf mit.
+            int laenge = BinaryPrimitives.ReadInt32LittleEndian(text.Slice(4));
+            if (laenge < 8 || laenge > text.Length) return "";
+            text = text[8..laenge];
+        }
+        else
+        {
+            // Ohne Längenangabe endet der Text am Zeichen 0x1A.
+            int ende = text.IndexOf((byte)0x1A);
+            if (ende >= 0) text = text[..ende];
+        }
+        return enc.GetString(text).Replace("\0", "").Trim();
+    }
 }
